When one server's problem check throws, the rest of that cycle is abandoned. Every server later in the list goes unchecked, and this repeats each cycle for as long as the fault lasts. A failure while preparing a single server at construction also stops the whole detector from starting. Each server's failure should be logged with its id, and the other servers should still be watched.

Today each cycle runs `CheckMonitoringProblemsAsync`. It walks `_monitoringStructureProvider.Servers` in order, finds or builds the `ComputerProblemInfo` for each server, and awaits `CheckStatusAsync` on it. Nothing inside that loop catches exceptions. The only handler is the catch in the lambda inside `CheckProblemsAsync`, and it wraps the whole loop. So an exception from any one server ends the loop at that point. It gets logged as "Unforeseen error when receiving server data." with no server id, and the next cycle starts again from the first server. The order of servers is probably stable from cycle to cycle, so the same servers behind the broken one are skipped every time. Their error flags and status times are never updated.

For example, take servers A, B and C where B's `CheckStatusAsync` throws. Today A is checked, B throws, and C is never reached. That repeats every cycle, and the log does not say which server failed. Once each iteration is guarded, A and C are checked every cycle, and B's failure is logged with B's id.

The constructor has the same weakness in another form. `InitSystemProblemInfo` calls `GetProblemInfo` for every server, and that calls `GetCamerasByServerId`. If that throws for a single server, the constructor throws. Startup builds the detector synchronously before handing `StartChecking` to `Task.Run`, so one bad server stops monitoring from starting at all. The loop in `CheckMonitoringProblemsAsync` already builds entries that are missing from `_problemInfos`. Skipping a server that fails at construction therefore loses nothing, because the first cycle builds it again.

I put a try/catch around the body of each iteration in both loops. The other option is to keep the single outer catch and somehow resume after the failing server, but that would mean remembering a position across cycles and would still lose the server id. A per-server catch is local, keeps checking sequential as the class comment describes, and can name the server in the message. The try also covers finding and building the entry. That way a server whose `GetProblemInfo` keeps failing does not block the others either. It simply gets no entry, and it is tried again and logged each cycle. I use the same `MonitoringLogger.ErrorLogger.Error(ex, ...)` call the file already uses.

The outer catch in `CheckProblemsAsync` stays as a backstop for failures outside the per-server work, such as reading `Servers` itself, so its comment is still accurate. Tests should pin three things. With three servers where the middle one's check throws, the first and third are checked in every cycle. A server whose camera lookup throws at construction does not make the constructor throw. That same server gets an entry on a later cycle once the lookup succeeds.

@@ -35,8 +35,16 @@
             var monitoringServers = _monitoringStructureProvider.Servers;
             foreach (var server in monitoringServers)
             {
-                var info = GetProblemInfo(server);
-                _problemInfos.Add(info);
+                try
+                {
+                    var info = GetProblemInfo(server);
+                    _problemInfos.Add(info);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is built again by the check cycle, which adds missing servers.
+                    MonitoringLogger.ErrorLogger.Error(ex, $"Failed to prepare problem checking for server {server}.");
+                }
             }
         }
 
@@ -79,15 +87,23 @@
 
             foreach (var serverId in serverIds)
             {
-                var problemInfo = _problemInfos.FirstOrDefault(info => info.ServerId == serverId);
+                try
+                {
+                    var problemInfo = _problemInfos.FirstOrDefault(info => info.ServerId == serverId);
 
-                if (problemInfo == null)
+                    if (problemInfo == null)
+                    {
+                        problemInfo = GetProblemInfo(serverId);
+                        _problemInfos.Add(problemInfo);
+                    }
+
+                    await problemInfo.CheckStatusAsync();
+                }
+                catch (Exception ex)
                 {
-                    problemInfo = GetProblemInfo(serverId);
-                    _problemInfos.Add(problemInfo);
+                    // A failing server must not keep the servers after it from being checked.
+                    MonitoringLogger.ErrorLogger.Error(ex, $"Failed to check problems of server {serverId}.");
                 }
-
-                await problemInfo.CheckStatusAsync();
             }
         }
 
